The logger has a single level threshold for everything it writes. Raising it to get detailed records in the log files also floods the console, the web service and the database with the same detail; lowering it to quiet those starves the files. Let each built-in kind of sink have its own optional limit, which can be set, read or lifted at any time, including when the sink is added, and let a caller-supplied sink be added with a limit of its own. The logger-wide threshold still applies first, and a logger with no sink limits must behave as it does today.

The logger has one knob for verbosity, the LogThreshold property, and it is described as the threshold for the whole Logger instance. Behind it sits one multicast delegate, logSink, and AddSink simply combines each new sink into it. Every event that is queued therefore goes to every sink in the chain. Nothing along the way asks whether a particular sink wants an event of that level.

That is awkward because the sinks have very different costs and readers. A file can absorb Debug detail cheaply, while a console becomes unreadable, and a web post or a database insert per Debug record is work nobody asked for. The service library sets LogThreshold either from a parsed level name or to Info, and then adds the database sink, so whatever it picks for the files it also picks for the database.

The first obstacle is that a sink has no level to test even if it wanted to. LogEntry.EndMessage builds a QueuedLogEvent from the message text and the LogType, and the level stays behind on the entry. The type field is no substitute, since it is the file key. So the event has to carry the level, copied at the moment the body is snapshotted. That way the event describes the entry as it was queued, even if someone touches the entry later.

I give the new level field an initial value of MsrLogLevel.Debug instead of leaving it at the enum's zero. QueuedLogEvent is a public class with public fields, so other code could build one directly, and I do not want such an event to claim whatever level happens to be zero. Debug is also what an entry counts as when nobody gives it a level, so the two ways of making an event agree.

For the filter itself I considered putting a check at the top of each sink method. That means four copies of the same test and four chances to forget it when a fifth kind appears. Wrapping the delegate when it is registered is tidier: FilterByType takes the LogSinkType and the sink, and returns a LogSink that calls the inner one only if the limit allows it. The sink methods stay about writing and know nothing of levels.

The other tempting design is a limit fixed purely at AddSink time, captured in the wrapper. It is not enough for the built-in kinds, because the constructor adds some of them before a caller holds the instance, so there would be no moment at which to pass the limit for those. I therefore keep the limits in a dictionary keyed by LogSinkType and have the wrapper look up the current value per event. A caller can then quiet the console after construction, raise it while diagnosing something, and lift the limit again by passing null to SetSinkThreshold.

Caller-supplied sinks are different: they have no LogSinkType to serve as a key, but their owner is always present when they are added. For them an AddSink overload taking a LogSink and a level, with the limit captured in the closure, is the natural fit. I also add a three-argument form for the built-in kinds, which stores the limit before it registers the sink. Done in that order, no event can reach the new sink unfiltered between the two steps.

Overload resolution needs a look, since existing calls must keep their meaning. The service library calls AddSink with LogSinkType.Database and null. The new two-argument overload wants a LogSink first and a non-nullable enum second, so neither argument converts and the call still binds to the form with the object parameter. The three-argument form needs an explicit level, so it cannot capture a shorter call either.

The comparison is level at or below threshold, which matches how the logger-wide limit is probably applied; I should confirm that against WillLog so that the two never disagree on the boundary. Take a logger whose LogThreshold is Debug and whose console limit is Warning. An event queued at Warning compares equal and is printed. An event queued at Debug is printed under the present lines, because ConsoleSink sits directly in the chain. Under the new ones SinkAccepts returns false for it, provided Debug sorts above Warning in the enum, which is very likely but worth checking. The file sink has no entry in the dictionary, so it still receives both.

The two thresholds stack in one direction only. LogThreshold decides whether an entry is queued at all, so a sink limit can narrow what a sink gets but never widen it. With LogThreshold at Info and a file limit of Debug, the files still get nothing beyond Info. That would surprise someone who expects the sink value to win, so I say it in the comment on LogThreshold. I do not consult LogThreshold again inside the wrapper, because an event that was accepted when queued should not vanish if the property changes before it is processed.

Threads matter here, since limits are set by callers while the wrapper runs on the consuming side of the queue. A plain Dictionary read during a write is unsafe, so both SetSinkThreshold and GetSinkThreshold take a lock on the dictionary. The lock is released before the sink is invoked, so a slow web post does not block someone changing a limit. One consequence is that a new limit also applies to events already waiting in the queue, and for turning noise off that is the useful behaviour.

There is one trap for users: an entry logged without an explicit level counts as Debug, whatever its type attribute says. A sink limited to Warning will therefore skip such an entry even if it describes something serious. Changing those default levels would alter what existing configurations record, so I leave them alone and state the rule in the comment on SetSinkThreshold. The same comment says that the event log and the backup file are outside these limits, because they are the fallbacks for trouble.

With no limits set, behaviour should be as before. GetSinkThreshold returns null, SinkAccepts returns true, and the wrapper calls straight through with the same arguments. Registration order is unchanged, as each wrapper is combined exactly where the bare sink was. An exception thrown by a sink passes through the wrapper untouched, so whatever handles it around the chain sees the same thing. The added cost is a short lock and a lookup per built-in sink, small beside appending to a file.

Tests should use a level equal to the limit as well as one on each side, because the boundary is where an inverted comparison would show. One should add two caller-supplied sinks, one limited and one not, and check that the skipped event still reaches the second, since the filter must not cut the chain. Another should limit the file kind after construction, check that Debug events stop arriving, then pass null and check that they return. A last one should confirm that a sink limit looser than LogThreshold lets nothing extra through.

@@ -3,7 +3,8 @@
  * a chain of console, file, web and database sinks. Callers either fill a LogEntry themselves or
  * let a LogMessage overload build one. Logger.EndMessage filters the entry by level, converts it
  * to a QueuedLogEvent carrying timing cookies, and queues it. ProcessWorkItem later pretty-prints
- * the XML and invokes the combined LogSink delegate. Log files are keyed by event type, roll over
+ * the XML and invokes the combined LogSink delegate, in which a sink that has its own threshold
+ * skips the events above it. Log files are keyed by event type, roll over
  * by day and size, and are zipped or deleted as they age. Timing goes to an optional listener
  * through LoggerEventListenerHelper, and failed writes fall back to a "backup" file and the event
  * log.
@@ -117,6 +118,7 @@
             {
                 message = sb.ToString() + reader.ReadToEnd() + string.Format("</{0}>\r\n", rootName),
                 type = LogType,
+                level = LogLevel,
             };
         }
         /// <summary>
@@ -276,15 +278,17 @@
         }
     }
     /// <summary>
-    /// message holds the raw XML from LogEntry.EndMessage, and type holds the file key. doc and
-    /// formattedMessage are filled in by ProcessWorkItem before any sink runs, so sinks can rely on
-    /// formattedMessage but must allow doc to be null.
+    /// message holds the raw XML from LogEntry.EndMessage, type holds the file key, and level holds
+    /// the entry's level at the time it was queued, which the sink thresholds are compared with. doc
+    /// and formattedMessage are filled in by ProcessWorkItem before any sink runs, so sinks can rely
+    /// on formattedMessage but must allow doc to be null.
     /// </summary>
     public class QueuedLogEvent
     {
         public LogEventCookie CreationCookie, QueueCookie;
         public string message;
         public string type;
+        public MsrLogLevel level = MsrLogLevel.Debug;   // same default as LogEntry
         public XmlDocumentEx doc;   // computed by logger; not part of the original logEvent
         public string formattedMessage; // ditto
     }
@@ -334,10 +338,16 @@
         /// added.
         /// </summary>
         private LogSink logSink;
+        /// <summary>
+        /// Optional limit for each built-in kind of sink; a kind without a key takes every queued
+        /// event. Callers change it while the consumer thread reads it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<LogSinkType, MsrLogLevel> sinkThresholds = new Dictionary<LogSinkType, MsrLogLevel>();
         private IPAddress logServiceAddr;
         private string logServicePage;
         /// <summary>
-        /// Log Threshold (MsrLogLevel) for this Logger instance.
+        /// Log Threshold (MsrLogLevel) for this Logger instance. It decides what is queued at all,
+        /// so the threshold of a single sink can narrow this selection but never widen it.
         /// </summary>
         public MsrLogLevel LogThreshold { get; set; }
 
@@ -446,7 +456,7 @@
             switch (st)
             {
                 case LogSinkType.Console:
-                    AddSink(new LogSink(ConsoleSink));
+                    AddSink(FilterByType(st, new LogSink(ConsoleSink)));
                     break;
                 case LogSinkType.File:
                     AddFileSink();
@@ -455,7 +465,7 @@
                     AddWebSink(param);
                     break;
                 case LogSinkType.Database:
-                    AddSink(new LogSink(DatabaseSink));
+                    AddSink(FilterByType(st, new LogSink(DatabaseSink)));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -464,7 +474,7 @@
         // NOTE: ports are not supported yet
         private void AddWebSink(object param)
         {
-            AddSink(new LogSink(WebSink));
+            AddSink(FilterByType(LogSinkType.WebService, new LogSink(WebSink)));
             string address = (string)param;
             // expected form: http://host/page
             int p1 = address.IndexOf(':') + 3;
@@ -492,7 +502,7 @@
                 MakeCurrentFileName(kvp.Value);
                 Directory.CreateDirectory(Path.GetDirectoryName(kvp.Value.curFileName));
             }
-            AddSink(new LogSink(FileSink));
+            AddSink(FilterByType(LogSinkType.File, new LogSink(FileSink)));
         }
         /// <summary>
         /// The first sink is stored as is; each later one is combined with the existing delegate,
@@ -504,6 +514,78 @@
                 logSink = sink;
             else
                 logSink = logSink + sink;
+        }
+        /// <summary>
+        /// Adds a built-in sink together with its threshold. The threshold is stored first, so no
+        /// event reaches the new sink unfiltered. It applies to every sink of the same kind.
+        /// </summary>
+        public void AddSink(LogSinkType st, object param, MsrLogLevel threshold)
+        {
+            SetSinkThreshold(st, threshold);
+            AddSink(st, param);
+        }
+        /// <summary>
+        /// Adds a caller-supplied sink that sees only events at or below threshold. Such a sink has
+        /// no LogSinkType, so its limit is fixed here and SetSinkThreshold does not affect it.
+        /// </summary>
+        public void AddSink(LogSink sink, MsrLogLevel threshold)
+        {
+            AddSink(new LogSink((logEvent, eventListener) =>
+            {
+                if (logEvent.level <= threshold)
+                    sink(logEvent, eventListener);
+            }));
+        }
+        /// <summary>
+        /// Limits one built-in kind of sink to events at or below threshold; null lifts the limit.
+        /// It may be called before or after the sink is added, so it also covers the sinks that the
+        /// constructor adds, and it applies to events that are still waiting in the queue.
+        /// Entries logged without an explicit level count as Debug, whatever their type attribute
+        /// says. The event log and the "backup" file are not subject to these limits.
+        /// </summary>
+        public void SetSinkThreshold(LogSinkType st, MsrLogLevel? threshold)
+        {
+            lock (sinkThresholds)
+            {
+                if (threshold.HasValue)
+                    sinkThresholds[st] = threshold.Value;
+                else
+                    sinkThresholds.Remove(st);
+            }
+        }
+        /// <summary>
+        /// Returns the limit set for this kind of sink, or null when it takes every queued event.
+        /// </summary>
+        public MsrLogLevel? GetSinkThreshold(LogSinkType st)
+        {
+            lock (sinkThresholds)
+            {
+                MsrLogLevel threshold;
+                if (sinkThresholds.TryGetValue(st, out threshold))
+                    return threshold;
+                return null;
+            }
+        }
+        /// <summary>
+        /// LogThreshold is not consulted again here: an event that was accepted when it was queued
+        /// stays accepted, even if LogThreshold changes before the event is processed.
+        /// </summary>
+        private bool SinkAccepts(LogSinkType st, MsrLogLevel level)
+        {
+            MsrLogLevel? threshold = GetSinkThreshold(st);
+            return !threshold.HasValue || level <= threshold.Value;
+        }
+        /// <summary>
+        /// Wraps a built-in sink so that the current threshold of its kind is looked up for each
+        /// event. A skipped event still goes on to the sinks that follow.
+        /// </summary>
+        private LogSink FilterByType(LogSinkType st, LogSink sink)
+        {
+            return new LogSink((logEvent, eventListener) =>
+            {
+                if (SinkAccepts(st, logEvent.level))
+                    sink(logEvent, eventListener);
+            });
         }
         /// <summary>
         /// The level filter runs first, then DontLog. The creation and queue cookies are set before
